A firmware progress report that is delivered after the upload has already succeeded or failed overwrites the result: the final message is replaced, cancel can light up again, and a failed stage looks active. The finished outcome and its stage list should stay put and consistent, so users can trust what they read.

OnUploadProgress applies every report it receives, whatever state the upload is in. It copies the message and CanCancel, then rewrites the stage rows. Reports are probably queued to the UI rather than handled inline, so the last ones can arrive after the outcome is set. Nothing in the method distinguishes that case.

Take a failure at stage 3 whose own report, with CanCancel true, arrives afterwards. Today row 3 is marked failed, then the report makes it active again, replaces the failure reason in DetailText with the progress message and turns CanCancel back on. With the new check, row 3 stays inactive and failed with its reason, and neither the message nor CanCancel moves. IsSuccess and IsFailed already describe a finished run, so I use them instead of adding another flag. The success path sets them before it touches the rows; I still have to confirm that both are cleared when a new run starts.

Ignoring late reports alone would leave a gap, because today those reports also complete the earlier rows. If the stage 3 report is ignored, row 2 would remain active beside a failed row 3, so MarkStageFailed now completes the rows numbered below the failed stage, as a normal report does. Success has the same gap: it completes only the last row, so a late final report would leave the row before it active. It now completes all rows, even if no final report ever comes. The final row's DetailText is not filled in by a late report.

I let the fraction through before the check, since a late 1.0 should still fill the bar and contradicts no outcome. Tests should deliver a report after success and after failure, then check the message, CanCancel, every row and the fraction. They should also cover a failure whose stage is ahead of the last delivered report: the rows before it now show as completed, and later rows remain untouched.

@@ -313,13 +313,11 @@
             IsFailed = false;
             CurrentProgressMessage = "업로드 완료";
             CanCancel = false;
-            // The last row is the Done row; it is forced to completed in case the final report
-            // never marked it.
-            var complete = stages.LastOrDefault();
-            if (complete is not null)
-            {
-                complete.IsActive = false;
-                complete.IsCompleted = true;
+            // Late reports no longer touch the rows, so every row is completed here.
+            foreach (var stage in stages)
+            {
+                stage.IsActive = false;
+                stage.IsCompleted = true;
             }
         }
         catch (FirmwareUploadException ex)
@@ -430,8 +428,6 @@
     private void OnUploadProgress(FirmwareUploadProgress report)
     {
         lastProgress = report;
-        CurrentProgressMessage = report.Message;
-        CanCancel = report.CanCancel;
         // Fraction is optional; a report without it keeps the previous bar value. Values are
         // clamped, so 1.3 becomes 1 and -0.2 becomes 0, which also keeps HasProgressFraction
         // false.
@@ -440,6 +436,15 @@
             ProgressFraction = Math.Clamp(fraction, 0d, 1d);
         }
 
+        // A report delivered after the outcome is set may move the bar but nothing else.
+        if (IsSuccess || IsFailed)
+        {
+            return;
+        }
+
+        CurrentProgressMessage = report.Message;
+        CanCancel = report.CanCancel;
+
         // With the reported stage equal to 3, rows 1 and 2 become completed, row 3 becomes active
         // with the message, and rows 4 to 7 are cleared.
         var reached = (int)report.Stage;
@@ -466,7 +471,7 @@
     }
 
     /// <summary>
-    /// Marks only the first row whose stage matches; an unmatched stage changes nothing.
+    /// Fails only the first row whose stage matches; rows numbered below it become completed.
     /// </summary>
     private void MarkStageFailed(FirmwareUploadStage failedStage, string? reason)
     {
@@ -478,6 +483,11 @@
                 stage.IsFailed = true;
                 stage.DetailText = reason;
                 break;
+            }
+            else if (stage.StageNumber < (int)failedStage)
+            {
+                stage.IsActive = false;
+                stage.IsCompleted = true;
             }
         }
     }
